The auto-close run should treat every POS on its own. Today an exception while closing or settling one POS ends the whole pass, so the stores after it are never attempted. A close that fails without raising an error message still lets the run end as Completed. The database reader also stays open during every close and native settlement call. Wanted: read all candidates first, carry on after a failing POS, and report Failed whenever any POS failed, with the failed PosIds named in the log. A settlement library that cannot be loaded should still end the run.

The run's status is the only short answer an operator gets about whether the stores were closed, so it has to be right, and one bad store should not take the others with it. The present comment on `_error` promises as much: one failing POS marks the whole run Failed while the remaining POS are still processed. The code keeps that promise only for a settlement that returns false and for a close that raises `ErrorMessage`. Two other kinds of failure break it.

The first is an exception. `LoopThroughPos` calls `CloseStore` directly inside `while (rdr.Read())`, with only a `finally` around it that closes the reader. Anything thrown for one row leaves the loop and lands in the catch in `OnActivate`. Take candidates 3, 7 and 9, where closing 3 throws. Today the exception is logged, Failed is recorded, and neither 7 nor 9 is ever attempted.

The second is a silent failure. When `cs.Close` returns false, `CloseStore` returns before settlement, and the comment there admits that `_error` changes only if the close raised `ErrorMessage`. With the same three candidates, suppose the close of 7 returns false without raising the event and the others succeed. `_error` is still false at the end, so the status expression picks Completed although 7 was neither closed nor settled. Whether `PosCloseStore` ever does this I would have to check, but the caller should not depend on it.

The third weakness is structural. The reader and its connection stay open while every store is closed and settled. `cs.Close` gets the connection string and probably opens its own connection, so two are likely in use at once, and the outer one waits on native calls for as long as they take. Depending on the isolation level, an unfinished reader may even hold locks on the history that the close wants to change. I cannot prove that from here, but nothing is gained by keeping the reader open.

So I split the pass into reading and working. `ReadCandidates` runs the same query and fills a list of pairs, each a PosId and the raw history value, then returns once the reader and connection are released. `LoopThroughPos` logs whether anything was found, with the same two messages and levels as before, and walks the list. I keep the history value as an object because `CloseStore` already compares it with `DBNull.Value`, and a value taken from the reader stays usable after the reader closes. `CloseStore` therefore keeps its signature and its null handling.

Isolation then goes into one small method, `ProcessPos`, which clears `_error`, calls `CloseStore`, turns an exception into a logged failure and returns whether the POS came through clean. I considered putting a try block inside the existing read loop. That is shorter, but it leaves the connection open for the whole pass and mixes reader errors with store errors in one place. With the two phases apart, a reader error still ends the run, which is right, because without the candidates there is nothing to work on.

A flag for the whole run can say that something failed but not what. I therefore narrow `_error` to the POS in hand and keep the failed PosIds in a list, `_failedPos`, cleared at each activation. The final status follows from whether that list is empty. `CloseErrorMessage` can go on setting `_error` as it does now, which also covers a close that raises a message yet returns true: settlement is still sent, and the POS still counts as failed. At the end one line at Error level gives the number of failures, the number of candidates and the PosIds.

Not every exception belongs to a single store. If the native library is missing, or its entry point is, every settlement will fail in the same way. If I swallowed that per POS, the pass would go on closing store after store with no chance of settling any of them, which is worse than today's stop at the first one. `DllNotFoundException` and `EntryPointNotFoundException` both derive from `TypeLoadException`, and a library of the wrong bitness gives `BadImageFormatException`. `ProcessPos` lets those two types through, so `OnActivate` logs them and records Failed, as it does now. The summary line is not written in that case, but the logged exception is the more useful message there.

For the silent failure, `CloseStore` sets `_error` when the close returns false and logs that settlement was skipped for that PosId. Settlement stays skipped after a failed close, since settling a store that is still open would be a change of business behaviour nobody asked for. If the close also raised `ErrorMessage`, the flag is simply set twice and the log has one more line.

Run the examples again. With 3 throwing, the exception is logged, 3 goes into the list, 7 and 9 are attempted, and the run ends Failed with a line saying that auto-close failed for 1 of 3 stores: PosId 3. With 7 returning false in silence, 9 is still processed, the same line names 7, and the status is Failed where today it is Completed. With all three clean, the list is empty, no summary is logged, and Completed is recorded as before.

Some edges deserve a thought. An empty candidate list still logs at Error level and ends as Completed, since nothing failed. If reading breaks off halfway, today the rows already read have been closed, while afterwards none are, because work starts only when the list is complete. That seems the better outcome, as the next run probably finds the same stores again. The price of reading ahead is that a history id may be somewhat older by the time it is used, so a store closed by hand in the meantime would reach `Close` with a stale id. Client buffering probably allows that already, and how `Close` treats such an id still has to be checked.

Outside this class little should move. The server job tests create the class with `new PosAutoCloseStore()` and pass it to a `Run` helper that gives back an id. The class gets no explicit constructor and no new public member, so that line compiles and behaves as it does now. The class comment and the comment on `_error` describe the old shared flag, so both need new wording.

A test should pin down the status more than the log text. Useful cases are a close that returns false without a message, which must give Failed, an exception on the first of several stores, after which the later ones must still be attempted, and an activation following a failed one on the same instance, which must be able to end as Completed. The native call and `PosCloseStore` are used directly, so these cases probably need a database with prepared stores and a stub library in place of the real one. A run without the library should also be covered, to show that it stops at the first settlement and ends Failed.

@@ -1,11 +1,13 @@
 /*
  * Runs a periodic auto-close pass over the POS records flagged for auto-close. OnActivate records
- * a Started status, then LoopThroughPos queries the candidates and hands each row to CloseStore,
- * and finally Completed or Failed is recorded. CloseStore closes the open history through
- * PosCloseStore when there is one, then sends a settlement message through the native WPComm
- * library. The shared _error flag collects failures from both steps and decides the final status.
+ * a Started status, then LoopThroughPos reads all candidates and hands them one by one to
+ * ProcessPos, and finally Completed or Failed is recorded. ProcessPos keeps a failure of one POS
+ * from stopping the others. CloseStore closes the open history through PosCloseStore when there is
+ * one, then sends a settlement message through the native WPComm library. The _error flag collects
+ * failures from both steps for one POS; the list of failed POS decides the final status.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Data.SqlClient;
 using System.Runtime.InteropServices;
@@ -31,10 +33,16 @@
         private static extern bool SendSettlementMsg(int nPosId, bool bShowMsg, int dsn);
 
         /// <summary>
-        /// Reset at each activation and set by CloseErrorMessage or a failed settlement, so one
-        /// failing POS marks the whole run Failed while the remaining POS are still processed.
+        /// Reset before each POS and set by CloseErrorMessage, a failed close, a failed settlement
+        /// or an exception, so it only tells whether the POS being processed has failed.
         /// </summary>
         private bool _error;
+
+        /// <summary>
+        /// PosIds that failed in the current run, in processing order. Cleared at each activation;
+        /// a single entry marks the whole run Failed.
+        /// </summary>
+        private readonly List<int> _failedPos = new List<int>();
 
         protected override string Prefix
         {
@@ -47,7 +55,7 @@
         /// <param name="nRoutingId"></param>
         protected override void OnActivate(int nRoutingId)
         {
-            _error = false;
+            _failedPos.Clear();
             
             Log.WriteLog(string.Format("Attempting to Autoclose from RoutingID {0}", nRoutingId), EventLogEntryType.Information);
             base.OnActivate(nRoutingId);
@@ -58,7 +66,7 @@
                 if (!WebSetTranStatus(StatusTypes.Started, false))
                     return;
                 LoopThroughPos();
-                WebSetTranStatus(_error ? StatusTypes.Failed : StatusTypes.Completed, false);
+                WebSetTranStatus(_failedPos.Count > 0 ? StatusTypes.Failed : StatusTypes.Completed, false);
             }
             catch (Exception ex)
             {
@@ -69,6 +77,29 @@
 
         private void LoopThroughPos()
         {
+            var candidates = ReadCandidates();
+            // An empty result is logged at Error level, yet the run still ends as Completed.
+            if (candidates.Count > 0) Log.WriteLog("Found stores to auto-close.", EventLogEntryType.Information);
+            else Log.WriteLog("Did not find any stores to auto-close.", EventLogEntryType.Error);
+
+            foreach (var candidate in candidates)
+            {
+                if (!ProcessPos(candidate.Item1, candidate.Item2))
+                    _failedPos.Add(candidate.Item1);
+            }
+
+            if (_failedPos.Count > 0)
+                Log.WriteLog(string.Format("Auto-close failed for {0} of {1} stores: PosId {2}",
+                    _failedPos.Count, candidates.Count, string.Join(", ", _failedPos)), EventLogEntryType.Error);
+        }
+
+        /// <summary>
+        /// Reads the PosId and the PosHistoryId (DBNull when there is none) of every candidate, so
+        /// that no reader or connection stays open while the stores are closed and settled.
+        /// </summary>
+        private List<Tuple<int, object>> ReadCandidates()
+        {
+            var candidates = new List<Tuple<int, object>>();
             SqlDataReader rdr = null;
             try
             {
@@ -84,12 +115,8 @@
                         .Append("where ps.AutoClose = 1 and poh.CloseDate is null");
                     var cmd = new SqlCommand(bldr.ToString(), conn);
                     rdr = cmd.ExecuteReader();
-                    // An empty result is logged at Error level, yet the run still ends as
-                    // Completed.
-                    if (rdr.HasRows) Log.WriteLog("Found stores to auto-close.", EventLogEntryType.Information);
-                    else Log.WriteLog("Did not find any stores to auto-close.", EventLogEntryType.Error);
                     while (rdr.Read())
-                        CloseStore(Convert.ToInt32(rdr[0]), rdr[1]);
+                        candidates.Add(Tuple.Create(Convert.ToInt32(rdr[0]), rdr[1]));
                 }
             }
             finally
@@ -98,6 +125,36 @@
                 // disposed by its using block.
                 if (rdr != null) rdr.Close();
             }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Closes and settles one POS. Returns false if any step failed; an exception is logged and
+        /// counts as a failure of this POS only.
+        /// </summary>
+        private bool ProcessPos(int nPosId, object posHistoryId)
+        {
+            _error = false;
+            try
+            {
+                CloseStore(nPosId, posHistoryId);
+            }
+            // A native library that is missing, lacks the entry point or has the wrong format would
+            // fail for every POS, so it ends the run before more stores are closed unsettled.
+            catch (TypeLoadException)
+            {
+                throw;
+            }
+            catch (BadImageFormatException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                _error = true;
+                Log.WriteLog(ex);
+            }
+            return !_error;
         }
 
         private void CloseStore(int nPosId, object posHistoryId)
@@ -112,9 +169,14 @@
                 var result = cs.Close(Connection, nPosId, Convert.ToInt32(posHistoryId));
                 foreach (var log in cs.LogProxy)
                     Log.WriteLog(log.Item1, log.Item2 ? EventLogEntryType.Error : EventLogEntryType.Information);
-                // A failed close skips settlement for this POS; _error changes only if the close
-                // raised ErrorMessage.
-                if (!result) return;
+                // A failed close skips settlement for this POS and counts as a failure even if the
+                // close raised no ErrorMessage.
+                if (!result)
+                {
+                    _error = true;
+                    Log.WriteLog(string.Format("Close failed for PosId={0}, settlement skipped", nPosId), EventLogEntryType.Error);
+                    return;
+                }
             }
 
             if (SendSettlementMsg(nPosId, false, 1)) return;
